The administrator log-in tests stop once a refused or logged-out client is sent back to the log-in page. Nothing checks that the same client can then log in properly. Cover that in both situations, so that leftover state which locks an administrator out gets noticed.

Both tests end on a negative. After the failed attempts, the first asks for adminsoft/Index.aspx and expects only the script that sends the top window to /adminsoft/Login.aspx. The log-out case ends the same way and also checks that clickmenubotton is absent from the frame. These checks prove that no log-in remains, but they would also pass if the client could never log in again. An administrator who mistypes a password, or logs out and comes back, does exactly what is left unchecked.

The client has to be the same one, because a new SiteClient probably starts with no cookies and would hide any stale session or cookie. So I continue with the existing site variable at the end of each test instead of writing separate tests that repeat the set-up. The existing negative checks stay where they are and run first, so the new log-in cannot disturb them. Both places need the same checks, so a small private helper holds them and the two cases cannot drift apart.

The helper logs in with admin and admin123, then checks the final address, the frame's menu button and the name on Home.aspx. The address alone is weak, since Index.aspx also answers without a log-in, with just the redirect script. The clickmenubotton check rules that out, and the Home.aspx request shows that the log-in lasts beyond the first page.

Take a site that kept some refused state after a bad attempt. Today the frame request returns the redirect script, the assertion holds and the test passes. With the helper, Login("admin", "admin123") would leave LastUrl on something other than /adminsoft/Index.aspx, and EndsWith would fail. On a healthy site the address ends in /adminsoft/Index.aspx and the home page contains homeusername with admin. I assume one client may call Login again after being turned away, which still has to be confirmed by running the tests.

@@ -55,6 +55,9 @@
             // Neither failed attempt leaves a log-in behind, so the frame answers with only a
             // script that sends the top window back to Login.aspx.
             Assert.Contains("top.location.href='/adminsoft/Login.aspx'", site.Get("adminsoft/Index.aspx"));
+
+            // The refusals must not stick to the client: the right password still works on it.
+            AssertLogsInOnTheSameClient(site);
         }
 
         [Fact]
@@ -82,6 +85,19 @@
             string frame = site.Get("adminsoft/Index.aspx");
             Assert.Contains("top.location.href='/adminsoft/Login.aspx'", frame);
             Assert.DoesNotContain("clickmenubotton", frame);
+
+            // Logging out must not stick to the client either.
+            AssertLogsInOnTheSameClient(site);
+        }
+
+        // Logs in on a client that was refused or logged out before. Home.aspx is requested as
+        // well, to show that the new log-in lasts beyond the frame page.
+        private static void AssertLogsInOnTheSameClient(SiteClient site)
+        {
+            string frame = site.Login("admin", "admin123");
+            Assert.EndsWith("/adminsoft/Index.aspx", site.LastUrl);
+            Assert.Contains("id=\"clickmenubotton\"", frame);
+            Assert.Contains("id=\"homeusername\">admin<", site.Get("adminsoft/Home.aspx"));
         }
 
 
